Contributing a single value fails depending on how it is supplied: a lone TRUE/FALSE or date value is answered with "no data to contribute", and a one-element array with "Invalid Array". Both should be accepted as one-value contributions, since the data is plainly there. Larger square blocks must stay refused.

The branch for literals in getContributionList admits only double, int and long. A bool or a DateTime matches nothing there, the list stays empty, and the final return turns that into "#Err 2007 - no data to contribute", which is misleading because the user did supply a value. One-element arrays fail for a different reason: the array check compares the two upper bounds and returns "#Err 2005 - Contribution : Invalid Array" whenever they are equal, and a 1x1 array has equal bounds just as a 2x2 block does.

For the literals I want a separate branch that goes through FormatCellValueToString, not two more types in the numeric condition. The numeric branch stores the raw object, and the later contribution check probably accepts only numbers and strings, so a raw bool would just fail further on. The formatter probably also gives a lone value the same text it has inside a longer row. For arrays, the narrowest change is to keep the equal-bounds test and exempt an array whose Length is exactly 1. Testing for "not 1" instead of "greater than 1" leaves an empty array with equal bounds on the 2005 path.

With true as input, the present lines end in 2007; the new ones should yield a list holding "True". A DateTime of 2 January 2024 should become "20240102" instead of 2007. A 1x1 array holding 5.0 has upper bounds 0 and 0, or 1 and 1 when it is one-based, and returns 2005 today; afterwards it passes the check and should come out as "5". A 2x2 array has Length 4 and still returns 2005.

Functions uses the same conversion for field names and for data, so a bool given as a field name also gets past this point and is probably rejected later as an unknown field. Tests should pin the bool, the date, the one-element array with either base, the refused 2x2 block, and null still giving 2007. The remark naming bool as a rejected type has to change too.

@@ -296,7 +296,13 @@
             {
                 _ret.Add(param);
             }
-            // An empty list yields 2007, as does input of any other type such as a bool or null.
+            else if (param is bool || param is DateTime)
+            {
+                // A lone logical or date value is sent as text, formatted the same way as an item
+                // of a multi-cell range.
+                _ret.Add(Validator.FormatCellValueToString(param, convertDoubleToInt, rounding));
+            }
+            // An empty list yields 2007, as does input of any other type such as null.
             return (_ret != null && _ret.Count > 0) ? (object)_ret : "#Err 2007 - no data to contribute";
         }
 
@@ -341,9 +347,11 @@
                 int firstUpperBound = twoDimensionalArray.GetUpperBound(0);
                 int secondUpperBound = twoDimensionalArray.GetUpperBound(1);
 
-                // Equal upper bounds mean a square block, including a single cell, and such a
-                // block is refused.
-                if (firstUpperBound == secondUpperBound) { return "#Err 2005 - Contribution : Invalid Array"; }
+                // Equal upper bounds mean a square block, which is refused because it is neither a
+                // row nor a column. An array of exactly one element is the exception: it is read
+                // as a column of one value.
+                bool singleElement = twoDimensionalArray.Length == 1;
+                if (firstUpperBound == secondUpperBound && !singleElement) { return "#Err 2005 - Contribution : Invalid Array"; }
                 // vertical is true when there are more columns than rows. With Excel's 1-based
                 // arrays, a 1x3 row has upper bounds 1 and 3, so it is read along dimension 1; a
                 // 3x1 column has upper bounds 3 and 1 and is read along dimension 0.
